Code that uses a device session has to call StartUse before the work and remember to call StopUse afterwards. Nothing in the contract ties the two together, so an exception or an early return between them leaves the session marked as in use, and it may then never be closed. Please provide a way to mark a session as in use for the length of a block, with the end of use guaranteed however the block is left and signalled only once. Callers must still be able to learn whether the session was closed. Existing implementations and direct callers must keep working unchanged.

The contract describes use of a session as two independent calls. StartUse announces that use begins and returns nothing. StopUse announces that it ends and returns true if the session could be closed, false if not. The pairing exists only as a convention between the two comments: StartUse gives the caller nothing to hold on to, and neither comment says what happens when the second call is missed.

That matters because of what StopUse reports. Since its result says whether the session got closed, ending use is evidently the moment at which a session can be let go, and an implementation probably keeps some count of users. If a caller starts use, asks the device for something and the request throws, StopUse is skipped unless that caller wrote a try/finally. The session then probably looks busy for good, and on a device with a limited number of logins that is an unpleasant leak.

The most direct idea would be a new interface member that returns a disposable. I reject it, because BaseSessionAutorization implements this interface and the Dahua, HikVision, Sunell and XM plugins derive their own interfaces from it, so a new abstract member would break at least the base class. A member with a default body needs a recent compiler and runtime, which I would not assume here. Changing StartUse to return something breaks implementers in the same way. An extension method, BeginUse, over IBaseSessionAutorization<T> leaves the contract alone and works for every derived interface, with T inferred from the session.

BeginUse returns a small sealed class, SessionUseScope<T>. Its constructor calls StartUse and its Dispose calls StopUse, so a using block gives the guarantee with syntax everyone knows. I prefer this to a helper taking a delegate, because a using block allows early returns and needs no separate variants for bodies that return a value and bodies that do not. The constructor is internal, which leaves BeginUse as the single way in from the plugins.

Dispose has no return value, and simply dropping the result of StopUse would make the scope weaker than the manual pair. I therefore keep it in IsSessionClosed. It is false while use lasts and takes the value of StopUse once the scope ends. A caller who cares declares the variable before the block or calls Dispose directly, and everyone else ignores it.

Releasing twice would be worse than not at all, since a second StopUse could end somebody else's use. Dispose therefore takes the session reference out with Interlocked.Exchange and calls StopUse only if it got one, so even two competing threads produce a single call. If StopUse itself throws, the exception reaches the caller, the reference is already gone, and a later Dispose does not try again. If StartUse throws, the constructor fails, no scope exists and StopUse is not called, which is right for a use that never began. The interface is itself disposable, so the comments should say that ending the scope ends only the use: it calls StopUse and never the session's own Dispose.

Take a session whose StopUse would return true, and a body that throws right after the start. With the two separate calls and no finally, StartUse runs once, StopUse runs zero times and nobody learns that the session could have been closed. With the scope, StartUse runs once, StopUse runs once while the exception passes through, and IsSessionClosed becomes true. Take the same session, a normal body and Dispose called twice: StopUse still runs once, and IsSessionClosed stays true after the second call.

A test needs only a fake session that counts StartUse and StopUse and returns a chosen value. It should pin one start on BeginUse, one stop after a normal exit and after a throwing body, no second stop on a repeated Dispose, IsSessionClosed mirroring both true and false, no stop when StartUse throws, and no call to the session's Dispose. Code that calls StartUse and StopUse directly needs no changes, because both signatures stay as they are; the comments on the interface and on StopUse only gain a pointer to the new way, and the one on StartUse gains the rule that each call must be matched by one StopUse.

@@ -9,6 +9,10 @@
     /// Интерфейс - описывает базовую авторизацию клиента на канале сеанса.
     /// </summary>
     /// <typeparam name="T">тип уникального идентификатора открытой сесии.</typeparam>
+    /// <remarks>
+    /// Для использования сенса в пределах блока using предназначен метод
+    /// <see cref="SessionUseExtensions.BeginUse{T}"/>.
+    /// </remarks>
     public interface IBaseSessionAutorization<T> : System.IDisposable 
     {       
         /// <summary>
@@ -62,12 +66,61 @@
         /// <summary>
         /// Метод - начало использования сенса.
         /// </summary>
+        /// <remarks>Каждому вызову должен соответствовать один вызов <see cref="StopUse"/>.</remarks>
         void StartUse();
 
         /// <summary>
         /// Метод - окончания использования сенса.
         /// </summary>
         /// <returns>результат - true если удалось закрыть сенс, false если нет.</returns>
+        /// <remarks>При использовании <see cref="SessionUseScope{T}"/> вызывается автоматически.</remarks>
         bool StopUse();
     }
+
+    /// <summary>
+    /// Класс - описывает период использования сенса, завершается при вызове Dispose.
+    /// Сам сенс при этом не освобождается, вызывается только окончание использования.
+    /// </summary>
+    /// <typeparam name="T">тип уникального идентификатора сессии.</typeparam>
+    public sealed class SessionUseScope<T> : System.IDisposable
+    {
+        private IBaseSessionAutorization<T> _session;
+
+        internal SessionUseScope(IBaseSessionAutorization<T> session)
+        {
+            session.StartUse();
+            _session = session;
+        }
+
+        /// <summary>
+        /// Свойство - true если сенс был закрыт при окончании использования.
+        /// </summary>
+        public bool IsSessionClosed { get; private set; }
+
+        /// <summary>
+        /// Метод - окончание использования сенса, повторный вызов игнорируется.
+        /// </summary>
+        public void Dispose()
+        {
+            var session = Interlocked.Exchange(ref _session, null);
+            if (session != null)
+                IsSessionClosed = session.StopUse();
+        }
+    }
+
+    /// <summary>
+    /// Класс - методы расширения для использования сенса.
+    /// </summary>
+    public static class SessionUseExtensions
+    {
+        /// <summary>
+        /// Метод - начало использования сенса на время жизни возвращаемого объекта.
+        /// </summary>
+        /// <param name="session">используемый сенс.</param>
+        /// <returns>результат - период использования сенса.</returns>
+        public static SessionUseScope<T> BeginUse<T>(this IBaseSessionAutorization<T> session)
+        {
+            return new SessionUseScope<T>(session);
+        }
+    }
 }
